The rule tests mostly check typical values and leave the edges untested. Nothing checks an excerpt that counts back from the window's end and is longer than the window, or NotSet on a track too short for its window. Equal random length bounds are not covered, nor a fade factor of 0. Clamping in presets is only checked for two fields, and no test shows that values already on a bound are left alone. These are the inputs where off-by-one and clamping mistakes hide. The suite should pin them down before the rules change again.

Most tests here drive the real rule classes through the fake player and assert on numbers. It is the right place to fix how the excerpt window, volume scaling and config clamping behave at their limits. The existing cases already show those rules. The window for a 240 track is 20..230. FromStart with length 30 gives 20..49 and ToEnd gives 201..230. An excerpt longer than the window is cut at the window's end, giving 20..90 for a 100 s track. A start past the window's end is moved back to it, giving 15..15 for a 25 s track.

The theory cuts an overlong excerpt only from the FromStart side. ToEnd counts back from the window's end, so an overlong ToEnd excerpt should be cut at the window's start. For length 200 in a 100 s track the window is 20..90. Counting 200 back from 90 lands well below 20, so 20..90 is expected. The theory also checks NotSet only on a long track. On the 25 s track the window's start of 20 lies past its end of 15. By the moved-back rule, NotSet should collapse to 15..15, the same as FromStart with a length. Both become extra InlineData rows, so each also checks the seek to the start and ThisTrackIsIntroMode.

The random test draws with bounds 10..20 and then with 19..20. With 19..20 it expects both values, which shows the upper bound is included. The tightest case is not there: equal bounds, where only one length is possible. After the 19..20 block, while PositionMode is still RanDom, I set LengthRandomMin to 20 so both bounds are 20. Every switch should then give a length of exactly 20 and a start between 20 and 210, which is 230 minus 20. The next block sets the minimum to 200 anyway, so nothing after it changes.

The volume test shows that the player receives Volume times FadingVolumeMultiple: 80 times 0.5 gives 40. While the factor is not 1, the player's own changes are not taken over. It then ends at factor 1 with a volume of 30. The edge is a factor of 0, which is where a fade-out ends. At that point the player should receive 0 while the stored volume stays 30. A player change to 70 during that time should be ignored, just as the change to 30 was at 0.5.

For ConfigChecker, the present test puts out-of-range values into the top-level config but only two into the preset. Its comment says presets follow the same rules. I add FixedLength 0 to the preset and expect 1, as at top level, and extend the comment to say so. The other side of clamping is not tested at all. A value exactly on a bound must survive unchanged, or a checker using the wrong comparison could shift valid settings. The bounds the test already shows are FadeInTime 10, FixedLength 1, ToPlayStartPos 0, OpeningTabPage -1, preset FadeOutTime 0 and preset ToPlayEndPos 10000. A new fact sets each to exactly that value and expects all of them back. For the random pair I use minimum 50 and maximum 51. The checker itself produces that pair from 50 and 30, so it must already count as valid.

I considered asserting what ContinueListeningThisTrack does with intro disabled, or pushing the theory to a track exactly as long as the two offsets. The visible rules do not settle those values, and a test that guesses would fix an accident in place. Every value I add follows from a rule one of the existing tests already states.

Two examples. The new ToEnd row passes length 200 and duration 100. The only current coverage of this overlong case is the FromStart row, 20..90. The new row expects the same 20..90 from the other direction and a last seek of 20. The new preset field, FixedLength 0, is not checked at all today; after the change it must come back as 1.

No production code changes and no existing assertion is loosened. Each addition sits next to the case it extends and copies that case's set-up, so the fake player and the per-test IntroControler behave exactly as they do for the neighbouring checks.

@@ -44,6 +44,11 @@
         [InlineData(PositionMode.FromStart, LengthMode.SetLength, 30, 25, 15, 15)]
         // A track shorter than the end offset gives an empty window at 0.
         [InlineData(PositionMode.ToEnd, LengthMode.SetLength, 30, 5, 0, 0)]
+        // Counted back from the window's end, an excerpt longer than the window is cut at the
+        // window's start: 20..90 in a 100 s track.
+        [InlineData(PositionMode.ToEnd, LengthMode.SetLength, 200, 100, 20, 90)]
+        // NotSet on a track too short for the window collapses to the moved-back start.
+        [InlineData(PositionMode.FromStart, LengthMode.NotSet, 30, 25, 15, 15)]
         public void TrackSwitchSeeksToTheExcerptWindow(PositionMode position, LengthMode length, int fixedLength, int duration, int start, int end)
         {
             intro.Config.PositionMode = position;
@@ -87,6 +92,15 @@
             }
             Assert.Equal(new[] { 19, 20 }, lengths);
 
+            // Equal bounds leave exactly one possible length.
+            intro.Config.LengthRandomMin = 20;
+            for (int i = 0; i < 20; i++)
+            {
+                player.SwitchTo(240);
+                Assert.Equal(20, intro.EndOfIntroOfThisTrack - intro.StartOfIntroOfThisTrack);
+                Assert.InRange(intro.StartOfIntroOfThisTrack, 20, 210);
+            }
+
             // Without an upper limit the length may take the whole window.
             intro.Config.PositionMode = PositionMode.FromStart;
             intro.Config.LengthRandomMaxIsInf = true;
@@ -165,6 +179,15 @@
 
             volume.FadingVolumeMultiple = 1;
             player.PlayerVolume = 30;
+            player.RaiseVolumeChanged();
+            Assert.Equal(30, volume.Volume);
+
+            // A factor of 0 silences the player without touching the stored volume, and the
+            // player's own changes are again not taken over while it holds.
+            volume.FadingVolumeMultiple = 0;
+            Assert.Equal(0, player.Volumes.Last());
+            Assert.Equal(30, volume.Volume);
+            player.PlayerVolume = 70;
             player.RaiseVolumeChanged();
             Assert.Equal(30, volume.Volume);
         }
@@ -201,7 +224,7 @@
         public void ConfigCheckerClampsOutOfRangeValuesAlsoInPresets()
         {
             var config = new Config { FadeInTime = 50, FixedLength = 0, LengthRandomMin = 50, LengthRandomMax = 30, ToPlayStartPos = -4, OpeningTabPage = -5 };
-            config.Preset.Add(new IntroConditionSetting { FadeOutTime = -1, ToPlayEndPos = 20000 });
+            config.Preset.Add(new IntroConditionSetting { FadeOutTime = -1, FixedLength = 0, ToPlayEndPos = 20000 });
             ConfigChecker.CheckConfig(config);
             Assert.Equal(10, config.FadeInTime);
             Assert.Equal(1, config.FixedLength);
@@ -212,8 +235,26 @@
             // 1, ToPlayStartPos -4 to 0, OpeningTabPage -5 to -1.
             Assert.Equal(-1, config.OpeningTabPage);
             Assert.Equal(0, config.Preset[0].FadeOutTime);
-            // Presets are clamped by the same rules: FadeOutTime -1 to 0 and ToPlayEndPos 20000 to
-            // 10000.
+            // Presets are clamped by the same rules: FadeOutTime -1 to 0, FixedLength 0 to 1 and
+            // ToPlayEndPos 20000 to 10000.
+            Assert.Equal(10000, config.Preset[0].ToPlayEndPos);
+            Assert.Equal(1, config.Preset[0].FixedLength);
+        }
+
+        [Fact]
+        public void ConfigCheckerKeepsValuesOnTheirBounds()
+        {
+            var config = new Config { FadeInTime = 10, FixedLength = 1, LengthRandomMin = 50, LengthRandomMax = 51, ToPlayStartPos = 0, OpeningTabPage = -1 };
+            config.Preset.Add(new IntroConditionSetting { FadeOutTime = 0, FixedLength = 1, ToPlayEndPos = 10000 });
+            ConfigChecker.CheckConfig(config);
+            // Values that already sit on a bound are valid and are expected back unchanged.
+            Assert.Equal(10, config.FadeInTime);
+            Assert.Equal(1, config.FixedLength);
+            Assert.Equal(51, config.LengthRandomMax);
+            Assert.Equal(0, config.ToPlayStartPos);
+            Assert.Equal(-1, config.OpeningTabPage);
+            Assert.Equal(0, config.Preset[0].FadeOutTime);
+            Assert.Equal(1, config.Preset[0].FixedLength);
             Assert.Equal(10000, config.Preset[0].ToPlayEndPos);
         }
 
